When the player taps "open all" after opening a few cards by hand, the remaining cards still wait as if every earlier card were opening too. In a ten pull with six cards already open, the first remaining card stays closed for almost a second. Remaining cards should start opening immediately, one after another.

OpenAll walks the children of whichever multi panel is active and, for each card whose GachaCardControl is not yet open, invokes OpenCard by name with a delay of a1*0.15f. a1 is the child index, so the delay depends on where the card sits in the panel, not on how many cards are actually opening. The summary comment above the method already says this: already-open children still count toward that index. The stagger exists so the cards flip in sequence rather than all at once. Skipped cards still push back everything after them, which leaves a silent pause at the start.

I want the stagger to count only the cards this call actually opens. A small counter, started at zero before each loop and advanced only inside the not-yet-open branch, gives the delay. The first closed card opens at once and each later closed card follows 0.15 s after the previous one. I keep the loops and the 0.15 s step as they are and do not merge the triple and ten branches. They differ only in the panel they read and the message they log, and folding them together would touch more of the method than this needs. The counter goes in both branches, because OpenAll serves both panels.

Some examples. In a triple pull where card 0 is already open, cards 1 and 2 now open at 0 s and 0.15 s instead of 0.15 s and 0.30 s. In a ten pull with cards 0 to 5 open, card 6 now opens at 0 s instead of 0.9 s, and card 9 at 0.45 s instead of 1.35 s. When nothing is open yet, the counter equals the child index. Untouched pulls therefore keep exactly the delays they have today, with card 0 at 0 s and card 4 at 0.6 s. Which cards get opened, the Debug.Log lines and hiding btnOpenAll do not change.

The doc comment's example of child 4 opening at 0.6 s and its note about already-open children become false, so I rewrite that part. A test can open one card of a triple by hand, call OpenAll, and check that the remaining cards open with the new, shorter delays. It should also keep the existing check that all three cards end up open and btnDone is active.

@@ -413,28 +413,33 @@
 
 	/// <summary>
 	/// Calls GachaCardControl.OpenCard by name on each still-closed child of whichever multi panel
-	/// is active. The stagger is 0.15 s per child index, e.g. child 4 opens at 0.6 s, and
-	/// already-open children still count toward that index.
+	/// is active. The stagger is 0.15 s per card still to open, so the first closed card opens at
+	/// once and, e.g., the fourth closed card opens at 0.45 s; already-open children add no
+	/// delay.
 	/// </summary>
 	public void OpenAll(){
 		Debug.Log("open all");
 
 		if(pnlTriple.activeSelf){
 			Debug.Log("open triple");
+			int openIdx = 0;
 			for (int a1=0;a1<pnlTriple.transform.childCount;a1++){
 				if (!pnlTriple.transform.GetChild(a1).GetComponent<GachaCardControl>().isOpen){
 					Debug.Log("should open "+a1);
-					pnlTriple.transform.GetChild(a1).GetComponent<GachaCardControl>().Invoke("OpenCard",a1*0.15f);
+					pnlTriple.transform.GetChild(a1).GetComponent<GachaCardControl>().Invoke("OpenCard",openIdx*0.15f);
+					openIdx++;
 				}
 			}
 			btnOpenAll.SetActive(false);
 		}
 		else if(pnlTen.activeSelf){
 				Debug.Log("open ten");
+				int openIdx = 0;
 				for (int a1=0;a1<pnlTen.transform.childCount;a1++){
 					if (!pnlTen.transform.GetChild(a1).GetComponent<GachaCardControl>().isOpen){
 						Debug.Log("should open "+a1);
-						pnlTen.transform.GetChild(a1).GetComponent<GachaCardControl>().Invoke("OpenCard",a1*0.15f);
+						pnlTen.transform.GetChild(a1).GetComponent<GachaCardControl>().Invoke("OpenCard",openIdx*0.15f);
+						openIdx++;
 					}
 				}	
 			btnOpenAll.SetActive(false);
